A scope track only tells us its most recent value and hands out its stored samples. Anyone who wants to know how far a signal has swung must go through the samples, and has to deal with the NaN ones there too. Let each track report the lowest and highest value it has sampled, and the distance between them, without a pass over the history. The figures should cover everything since the track's stored values were last replaced, ignore NaN samples, and read as NaN while there is nothing to report. Existing readings and drawing must stay as they are.

StartIteration takes one value from the element, puts it in LastValue and appends it to LabeledValues. After that the track keeps no summary of what it has seen: LastValue is overwritten by the next step, and any other question about the signal means reading LabeledValues again. Swing is the thing one most often wants from a scope trace after the present value, and the track is the one place that sees every sample exactly once, as it arrives.

The obvious alternative is to compute the extremes on demand from LabeledValues. I prefer not to. The scope indexes that collection by position and filters out NaN itself when it draws, so each reader would have to repeat the filter and know which positions are valid. The collection also probably holds a limited history, which would make an on-demand answer forget an early peak; that would have to be checked in TrackValues. Keeping two running numbers costs two comparisons per step and depends on none of this.

The harder question is when the range starts over. The scope assigns a fresh TrackValues to an existing track, and after that the old extremes describe samples that no longer exist. A separate reset method would work only if every caller remembered it. I would rather tie the clearing to the assignment itself, so LabeledValues gets a backing field and its setter clears the range. The property keeps its name, type and public accessors, so current callers compile and read the same object they read today. The constructor probably assigns through the same property, in which case a new track begins cleared without extra work.

For the empty state I choose NaN over zero or a pair of infinities. LastValue already becomes NaN when there is no element, so readers of this class meet that convention already. Zero would look like a real measurement. PeakToPeak can then be a plain subtraction: with both ends NaN the difference is NaN, and no separate flag is needed.

NaN needs care in the comparisons, because every ordered comparison with it is false. An ordinary value < MinValue would never replace the initial NaN and the range would stay empty for good. Writing the tests as !(value >= MinValue) and !(value <= MaxValue) makes the first real sample take both ends, and for later samples they behave like the usual less-than and greater-than. A NaN sample has to be turned away before that, since the negated tests would otherwise let it wipe out the range. The form is unusual enough to deserve a comment.

Take the samples 2, -3, NaN and 1. Today the track ends with LastValue at 1, and the -3 and the 2 can be found only in LabeledValues. With the range kept, LastValue is still 1, MinValue goes 2, -3, -3, -3, MaxValue stays at 2 throughout, and PeakToPeak ends at 5. If LabeledValues is then replaced, all three range figures are NaN; a next sample of 4 gives 4 for both ends and 0 for the distance.

Two behaviours I leave alone on purpose. Replacing LabeledValues does not touch LastValue today, and it still will not, because the scope prints that number and a change there would show. Infinite samples are counted as they come, since the scope's own filter drops only NaN; an infinite sample therefore stays in the range until the next replacement. Samples that someone adds to LabeledValues directly, or that a newly assigned collection already contains, are not counted, so the comments say that the range consists of samples taken since the assignment.

A test should pin down the sequence above, including the NaN in the middle, and an all-negative signal, which would expose a range wrongly seeded with zero. It should also check that a track with only NaN samples reports NaN for all three figures, and that assigning a new TrackValues clears the range while LastValue keeps its number. The class comment describes only the sampling into LabeledValues, so it should mention the range as well.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One trace of a scope: a value of an element (its info line Index), sampled once per time
-    /// step into LabeledValues.
+    /// step into LabeledValues. It also keeps the range of the samples taken since LabeledValues
+    /// was last set.
     /// </summary>
     public class ScopeTrack
     {
@@ -34,7 +35,20 @@
 
         public Color Color { get; }
 
-        public TrackValues LabeledValues { get; set; }
+        TrackValues _labeledValues;
+
+        /// <summary>
+        /// The samples of the track. Setting it starts the range (MinValue, MaxValue) over.
+        /// </summary>
+        public TrackValues LabeledValues
+        {
+            get { return _labeledValues; }
+            set
+            {
+                _labeledValues = value;
+                ClearRange();
+            }
+        }
 
         /// <summary>
         /// Position of the track in its scope at the last iteration.
@@ -42,6 +56,24 @@
         public int TrackNum { get; private set; }
 
         public double LastValue { get; private set; }
+
+        /// <summary>
+        /// Lowest sample taken since LabeledValues was last set, NaN samples aside; NaN if none.
+        /// </summary>
+        public double MinValue { get; private set; }
+
+        /// <summary>
+        /// Highest sample taken since LabeledValues was last set, NaN samples aside; NaN if none.
+        /// </summary>
+        public double MaxValue { get; private set; }
+
+        /// <summary>
+        /// Distance from MinValue to MaxValue; NaN if there is no sample yet.
+        /// </summary>
+        public double PeakToPeak
+        {
+            get { return MaxValue - MinValue; }
+        }
 
         /// <summary>
         /// The info line's label, the text before " =" ("I" for "I = 5 mA"), or the whole line.
@@ -74,6 +106,21 @@
             TrackNum = trackNum;
             LastValue = Element == null ? double.NaN : Element.GetScopeValue(Index);
             LabeledValues.Add(LastValue);
+            ExtendRange(LastValue);
+        }
+
+        void ExtendRange(double value)
+        {
+            if (double.IsNaN(value)) return;
+            // Negated comparisons, so that the first sample replaces the NaN of an empty range.
+            if (!(value >= MinValue)) MinValue = value;
+            if (!(value <= MaxValue)) MaxValue = value;
+        }
+
+        void ClearRange()
+        {
+            MinValue = double.NaN;
+            MaxValue = double.NaN;
         }
     }
 }
